The tournament DTO can report the entry cost to show, but not whether the player can actually pay it. When nothing in the inventory covers any listed cost, it still returns the first visible cost. Screens need a reliable yes/no before starting an entry.

GetMyEntryCost goes through TournamentMetadata.EntryCost in order and returns the first cost the inventory covers. If that cost is hidden, it returns null. When nothing is covered, it falls back to the first visible cost, as its own comment says, even though that cost is unaffordable. So a non-null result does not mean the player can pay. A null result is ambiguous too: it can mean free entry, no cost list, a covered hidden cost, or a list where every cost is hidden and none is covered. Callers such as the tournament manager read the Quantity of the result for display. None of them can ask whether entry will actually succeed.

I want a separate CanAffordEntry method rather than a change to what GetMyEntryCost returns. Callers rely on that method's current choice of cost to show. Deriving affordability from its result is tempting, but it breaks in the all-hidden case. With costs [A hidden x1] and an empty inventory, GetMyEntryCost returns null, which would wrongly read as affordable. So the new method walks the cost list itself. The "inventory holds at least this much of this key" check is the same rule GetMyEntryCost uses. I move it into a private static IsCovered helper so the two methods cannot drift apart, and the loop in GetMyEntryCost calls it with unchanged behaviour.

For edge cases, a null EntryCost or HasFreeEntry() gives true, matching the early null returns in GetMyEntryCost. An empty cost list also gives true, because the loop never sets its hasCost flag. That agrees with the IsNullOrEmpty treatment elsewhere in the view code. Hidden costs count as payable, because paying a hidden cost is still a valid entry.

Some examples. With costs [A hidden x1, B x5] and 2 A held, GetMyEntryCost gives null and CanAffordEntry gives true. Holding nothing, GetMyEntryCost gives B and CanAffordEntry gives false. Holding 5 B, both give B and true. Tests should pin down the all-hidden, uncovered case, where GetMyEntryCost is null but CanAffordEntry is false. They should also check that GetMyEntryCost keeps returning the same items as before.

@@ -117,8 +117,7 @@
 		// holding nothing returns B.
 		foreach (TournamentCommodity item in base.TournamentMetadata.EntryCost)
 		{
-			InventoryItem inventoryItem = inventory.Get(item.Key);
-			if (inventoryItem != null && inventoryItem.Quantity >= item.Quantity)
+			if (IsCovered(inventory, item))
 			{
 				if (item.IsHidden)
 				{
@@ -133,4 +132,29 @@
 		}
 		return result;
 	}
+
+	public bool CanAffordEntry()
+	{
+		if (base.TournamentMetadata.EntryCost == null || HasFreeEntry())
+		{
+			return true;
+		}
+		Inventory inventory = CommonServiceFactory.GetService<InventoryService>().Inventory;
+		bool hasCost = false;
+		foreach (TournamentCommodity item in base.TournamentMetadata.EntryCost)
+		{
+			if (IsCovered(inventory, item))
+			{
+				return true;
+			}
+			hasCost = true;
+		}
+		return !hasCost;
+	}
+
+	private static bool IsCovered(Inventory inventory, TournamentCommodity cost)
+	{
+		InventoryItem inventoryItem = inventory.Get(cost.Key);
+		return inventoryItem != null && inventoryItem.Quantity >= cost.Quantity;
+	}
 }
